The tool's help hint misbehaves. If a hint is requested while an earlier one is still gliding, the two movements fight over the same copy. The earlier one then fades the new hint out partway through its trip.

The glide time is measured to the task itself, not to the task's help waypoint where the copy actually stops. So the speed is not constant whenever those two points differ.

A hint also keeps gliding after the player picks the tool up, and it can start from a tool that is in the hand or at work. Hints should appear only for a tool at rest, should vanish when it is picked up, and should never overlap.

ShowHelp builds a faint copy of the tool's sprite once and reuses it for every later hint. On each call it re-parents the copy to task.HelpWp and places it on the real sprite. It sets the alpha to 0.3 and starts two tweens on the copy's transform: a DORotate to 45 degrees and a DOLocalMove to zero. The move's OnComplete fades the copy out over 0.2 seconds. Nothing stops the tweens from a previous call. In MoveTweenObjToPos, DOTween.Kill(this._innerObj) guards against exactly this kind of overlap, but ShowHelp has no such guard.

The consequences are concrete. Say the first call starts a 2-second glide at t = 0 and the controller asks for another hint at t = 1.5 with another 2-second glide. Until t = 2 the first DOLocalMove keeps writing localPosition, using start values it captured under the old parent. So the copy jumps and fights the new tween. At t = 2 the first tween's OnComplete fades the copy to zero, while the second glide is only a quarter of the way along. The player sees a hint that flickers and then disappears early.

The second problem is in the duration. The comment says the time is the x-y distance divided by HelpMoveSpeed, so that the glide speed is constant. But the distance is taken to task.transform.position, while the copy travels to task.HelpWp, because it is parented there and tweened to a local zero. Take the sprite at (0, 0), the task at (6, 0), the waypoint at (6, 1.5) and a speed of 3. Today moveTime is 6 / 3 = 2 seconds, but the copy covers about 6.18 units, so it moves at about 3.09. Measuring to the waypoint gives about 2.06 seconds and the intended speed of exactly 3. When the waypoint sits on the task both give the same value, so nothing changes there.

The third problem is the hint's relation to the tool's own use. StartDrag does not touch the hint, so a hint that is gliding when the player grabs the tool keeps going next to it. ShowHelp also reads this._spriteChild.position as its start point. If the tool is being dragged, acting at a target for UsageTime, or flying home, the hint starts from wherever the tool happens to be. Such a hint points from a spot that means nothing to the player.

For the overlap, I kill the tweens on the copy's transform before re-parenting it. DOTween.Kill with only a target does not complete the tweens, so the stale OnComplete never fires and cannot fade the new hint. Both the rotate and the move use the transform as their target, so one Kill covers both. I considered keeping the tweens in fields and killing them one by one. Killing by target is what the file already does for _innerObj, and it needs no new state.

For the tool's use, I add a private flag that is true from StartDrag until GoToOriginPosEnd. The name of that hook, and the fact that it checks whether tasks remain, suggest it is probably called when the return to the origin finishes. That is exactly when the tool is at rest again. Clearing the flag in GoBack would be too early, because GoBack only starts the return. While the flag is set, ShowHelp returns without doing anything. That is the one change a caller can notice: the controller's request for a hint is ignored while the tool is busy, as the task asks. I also add a small private method that kills the copy's tweens and sets its alpha to zero at once. It does nothing before the first hint, because the copy is built lazily and may not exist yet. StartDrag calls it, so picking up the tool clears any hint on screen.

The duration line now reads the waypoint's position and uses its x and y, in the same style as the existing sprite coordinates. I rewrite the comment above it so it names the waypoint and stays true. The 6-units-at-speed-3 example still holds for a straight gap of 6.

Edge cases are few. The copy might be destroyed along with a task's hierarchy, since it lives under HelpWp. In that case the Unity null check in the hide method sees it as missing and does nothing, and ShowHelp rebuilds the copy as before. When GoToOriginPosEnd hides the tool for good, the flag is cleared anyway. That does no harm, because the controller probably asks for hints only for task types that still have tasks. A failed drop also ends in GoToOriginPosEnd, through the immediate GoBack, so the flag cannot stay set after a short drag.

A test should pin down several things. Two ShowHelp calls in quick succession should leave only the second glide running, with the copy still at alpha 0.3 after the first glide would have ended. The glide time should equal the distance to HelpWp divided by the speed, 2.06 seconds in the example above. StartDrag during a glide should leave the copy at alpha zero with no active tweens on its transform. Finally, ShowHelp between StartDrag and the end of the return should change nothing, while the first call after the tool is home should show a hint again.

@@ -52,6 +52,10 @@
 		/// Makes GoToOriginPosEnd advance the instrument set at most once for this tool.
 		/// </summary>
 		private bool _isHidden = false;
+		/// <summary>
+		/// True from the start of a drag until the tool is back home; no hint is shown meanwhile.
+		/// </summary>
+		private bool _isInUse = false;
 
 		public Transform RootTransform { get { return this._rootTransform; } }
 
@@ -75,6 +79,10 @@
 
 		protected override void StartDrag()
 		{
+			// A hint that is still gliding would compete with the real tool, so it goes away as
+			// soon as the tool is picked up.
+			this._isInUse = true;
+			this.HideHelp();
 			this.SetAnimatorState(DragState);
 			SoundItemManager.StopSound(SoundItemManager.SoundKeyType.tag, "toolvoice", 0.2f);
 			SoundItemManager.PlayLocalizedSound(this._toolVoice, "toolvoice", null);
@@ -140,6 +148,9 @@
 
 		protected override void GoToOriginPosEnd()
 		{
+			// The tool is at rest again, so hints may start from its sprite once more.
+			this._isInUse = false;
+
 			// Once no tasks of this tool's type remain, the tool stops accepting drags and the set
 			// moves on to the next instrument. The lookup expects TaskSpawnData to hold an entry
 			// for this type.
@@ -166,6 +177,13 @@
 
 		public void ShowHelp(CleaningTask task)
 		{
+			// While the tool is in the player's hand, at work or on its way home, a hint starting
+			// from its current spot would point from the wrong place, so none is shown.
+			if(this._isInUse)
+			{
+				return;
+			}
+
 			// The hint sprite is built once by cloning the tool's "obj/sprite" child under
 			// _helpParent, with any "particles" child turned off, and is reused for every later
 			// hint.
@@ -180,6 +198,10 @@
 				}
 			}
 
+			// Stopping the tweens of an earlier hint keeps them from pulling the copy toward the
+			// old waypoint and from fading the new hint out when they finish.
+			DOTween.Kill(this._helpPhantom.transform);
+
 			// Re-parenting to the task's help waypoint and then tweening the local position to
 			// zero makes the copy start where the real sprite is and end on that waypoint.
 			this._helpPhantom.transform.SetParent(task.HelpWp);
@@ -187,9 +209,11 @@
 			this._helpPhantom.transform.rotation = this._spriteChild.rotation;
 			this._helpPhantom.SetAlpha(0.3f, 0f);
 
-			// The duration is the x-y distance divided by HelpMoveSpeed, which keeps the glide
+			// The duration is the x-y distance between the real sprite and the task's help
+			// waypoint, where the copy ends, divided by HelpMoveSpeed, which keeps the glide
 			// speed constant: a gap of 6 units at speed 3 takes 2 seconds.
-			var moveTime = Vector2.Distance(new Vector2(this._spriteChild.position.x, this._spriteChild.position.y), new Vector2(task.transform.position.x, task.transform.position.y)) / SceneController<CleaningGameController>.Instance.Configs.HelpMoveSpeed;
+			var helpWpPos = task.HelpWp.position;
+			var moveTime = Vector2.Distance(new Vector2(this._spriteChild.position.x, this._spriteChild.position.y), new Vector2(helpWpPos.x, helpWpPos.y)) / SceneController<CleaningGameController>.Instance.Configs.HelpMoveSpeed;
 			this._helpPhantom.transform.DORotate(new Vector3(0f, 0f, 45f), moveTime);
 			this._helpPhantom.transform.DOLocalMove(Vector3.zero, moveTime).OnComplete(() =>
 			{
@@ -197,5 +221,18 @@
 				this._helpPhantom.SetAlpha(0f, 0.2f);
 			});
 		}
+
+		/// <summary>
+		/// Stops a running hint and hides its copy at once; does nothing before the first hint.
+		/// </summary>
+		private void HideHelp()
+		{
+			if(this._helpPhantom == null)
+			{
+				return;
+			}
+			DOTween.Kill(this._helpPhantom.transform);
+			this._helpPhantom.SetAlpha(0f, 0f);
+		}
 	}
 }
